The crash resolver and the exception message sanitizer are registered as transients, so nothing builds them until something asks for them. If one of their dependencies is missing or a constructor fails, the service starts normally and the fault only shows while a crash is being handled, when the report is probably lost. Let whoever registers the crash reporting module opt in to a check at container build that reports every crash reporting service that cannot be built. Startup without the opt-in must stay as it is.

Load only describes registrations. CrashResolver and ExceptionMessageSanitizer go through the Transients helper, so an instance comes into being when something resolves it and not before. A constructor parameter that nobody registered therefore stays hidden while the container is built. For most services that is a nuisance that shows up on first use. For crash reporting it is worse, because first use is probably the moment something else has already failed, and the resolution error then takes the place of the report we wanted.

The check belongs in this module, since it is the one that knows which services make up crash reporting. I use an Autofac build callback, which runs once the container exists and so sees registrations from other modules too. Checking inside Load would be too early, because modules loaded later may still supply a dependency. Asking whether each interface is registered would not help either: the two transients plainly are, and it is their constructors that can fail. Only actually resolving them answers the question.

It has to be an opt-in. Resolving builds real objects, and the crash reporting client and the recent interactions provider are probably deferred on purpose to keep startup light. VerifyOnBuild is a plain bool property that defaults to false, so anyone registering the module as today gets no callback and the same container. I list five services: ICrashReporting as the way in, the client, the interactions provider, the resolver and the sanitizer. The other singletons are probably reached through the hub's constructor, which still has to be checked against the hub itself.

Take a CrashResolver that needs an interface nobody registered. Today Build returns a container, and the first Resolve of ICrashResolver throws a DependencyResolutionException. With VerifyOnBuild set to true, Build itself throws an AggregateException with the text "Crash reporting services cannot be built." and that same kind of exception among its inner ones. If ExceptionMessageSanitizer is broken as well, both appear in one go, so the person fixing it does not have to restart once per fault. With the property left false, the first behaviour is unchanged.

Transients need some care. Autofac keeps disposable instances alive until the scope that resolved them ends, so resolving from the container would hold the trial resolver and sanitizer for the life of the service if they are disposable. I open a child scope for the check and let it dispose them. Shared singletons still belong to the container, so the ones built by the check are the ones used later. One root cause can show up twice, once for the service and once for the hub if the hub depends on it; I accept that, since each inner exception names its own service. I catch only DependencyResolutionException, which covers missing registrations and, in current Autofac, constructors that throw.

A test should build a container with the property on and one dependency of the resolver left out, and expect the AggregateException. It should break two services and expect both among the inner exceptions. With the property off, the same broken setup must still build. With a complete setup and the property on, Build should succeed and a disposable transient made by the check should already be disposed.

@@ -7,7 +7,10 @@
  */
 using Melranex.Communication.Pipes.PubSub;
 using ThreatProtectionService.Platform;
+using System;
+using System.Collections.Generic;
 using Autofac;
+using Autofac.Core;
 using Liberation.OS.Hardware;
 using BrareVan.LorbeRel.Infrastructure.Http.Audit;
 using LorbeRel.Core.Interfaces.Errors;
@@ -25,6 +28,17 @@
 
 internal class CrashReportingModule : Module
 {
+    // The hub, plus the services that may otherwise be built only once a crash is being handled.
+    private static readonly Type[] VerifiedServices =
+    {
+        typeof(ICrashReporting), typeof(ICrashReportingClient), typeof(IRecentInteractionsProvider),
+        typeof(ICrashResolver), typeof(IExceptionMessageSanitizer)
+    };
+
+    // When set, building the container also builds the services above and fails if any of them
+    // cannot be built. Off by default, because it constructs services that are meant to be lazy.
+    public bool VerifyOnBuild { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -52,5 +66,34 @@
         builder.Transients()
             .Add<CrashResolver, ICrashResolver>()
             .Add<ExceptionMessageSanitizer, IExceptionMessageSanitizer>();
+
+        if (VerifyOnBuild)
+        {
+            builder.RegisterBuildCallback(VerifyServices);
+        }
+    }
+
+    private static void VerifyServices(ILifetimeScope container)
+    {
+        var failures = new List<Exception>();
+
+        // The child scope disposes the transients built here; singletons stay with the container.
+        using var scope = container.BeginLifetimeScope();
+        foreach (var serviceType in VerifiedServices)
+        {
+            try
+            {
+                scope.Resolve(serviceType);
+            }
+            catch (DependencyResolutionException exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Crash reporting services cannot be built.", failures);
+        }
     }
 }
